A companion figure can be given a death animation in the inspector, but when it is flung away its animation is simply cleared, so the setting does nothing there. Play that animation when the figure is thrown, once by default or looped if the designer wants. Without a usable animation, it should go limp as it does now.

A figure that shrinks away after losing its owner should be able to play its own optional exit animation, with an adjustable wait and shrink length. Unset, it looks as it does today. Shrinking away must no longer unlock the kick achievement.

The inspector offers a Death field, labelled as the death animation, right next to the settings for the throw. The natural place for it to matter is Die, the method that flings the figure. What Die does with the skeleton, though, is set AnimationName to null. A designer who fills in Death gets a figure that freezes in whatever pose it had and tumbles away, and nothing tells them the setting had no effect at that moment.

The other way out is the shrink. Both branches that handle a lost owner set m_Die and start the same half-second linear scale to zero, destroying the object on completion. They never touch the skeleton, so whatever was playing goes on while the figure gets smaller. There is no way to give that exit a look of its own, and the 0.5 is written into the code twice.

My first thought is to play Death on both exits, since both set m_Die. The comment above the first shrink branch argues against it: it says this path has no killed effect, because the owner's body was replaced and the companion ran away. Playing a death animation there would contradict that intent and would change how every figure with Death filled in shrinks. So I keep Death for the throw and give the shrink a separate optional name, Flee, which is empty by default.

An exit animation is of little use if the figure is gone before anyone can see it. Shrinking over half a second hides most of a longer clip. I therefore want a wait before the shrink, FleeHold, defaulting to 0, and the shrink length as FleeTime, defaulting to 0.5. With both defaults and no Flee name, the shrink runs exactly as long as it does now and the skeleton is left alone.

I considered taking the wait from the clip's own duration instead of a number. That would remove one setting, but it would force every figure to stand still for its whole clip, when some designers will want the shrink to overlap the end of the movement. A plain number of seconds is easier to tune and has an obvious neutral value.

Both exits need the same small piece of work: find the skeleton, check that the requested animation exists, set looping, then set the name. I put that in one private method, PlayExit, which returns false when it has nothing to play. Die uses that answer to fall back to clearing the animation. The shrink ignores the answer, because carrying on with the current animation is already what it does.

The existence check matters more than it seems. Since Die ignores Death today, names already typed into prefabs have probably never been proven right. If I simply assigned a misspelt name, the breathing might keep going on a thrown figure, or the runtime might complain, depending on how it treats unknown names. Looking the name up in the skeleton data first means a bad name ends in the same limp pose as an empty one. The empty check comes before the lookup, so a null name never reaches it.

Looping is set on the component just before the name, because the name setter starts the track with the loop value it finds. A breathing figure most likely has looping switched on, and a death clip that inherited it would repeat in mid-air. DeathLoop is false by default, so the clip plays through and holds its final pose. The flee clip always plays once. One corner remains: if an exit name equals the animation already playing, the setter probably sees no change and the track just continues, which is harmless.

The achievement check needs care. It runs for any figure with m_Die set whose viewport x goes above 1.2 or below -0.2, and a shrinking figure has m_Die set as well. So a companion that is merely running away can already unlock the achievement for kicking one if it happens to be past the edge. The window is half a second today, but a designer who sets a wait of two seconds would widen it to two and a half. I record the shrink in a private flag, m_Fleeing, and skip the unlock when it is set, while still destroying the figure.

I prefer a flag for fleeing over one for having been thrown. Anything outside that relies on setting m_Die itself keeps its present result, since only the shrink path is treated differently. Die is public, so it could be called while a shrink is waiting; it clears the flag, and that figure counts as kicked from then on. The shrink already under way still continues, as it would today.

The wait also lengthens the time during which the object can be destroyed with a tween pending, for example through the BossDes event. In that case the tween would wake up with a destroyed transform. Killing the transform's tweens in OnDestroy closes that off, and it does so for the scale tween of any other phase too. Nothing is lost, because by then there is no figure left to scale.

Take a thrown figure with Death set to "die", a clip that exists in its skeleton. At present AnimationName becomes null and the figure flies off frozen. Afterwards "die" plays once during the flight and holds its last frame. With Death empty, or set to "dei" by mistake, PlayExit returns false and the name is set to null, the same as now.

Take next a figure that loses its owner with Flee set to an existing clip, FleeHold at 1 and FleeTime at 0.5. It plays the clip at full size for one second, shrinks for half a second and is destroyed 1.5 seconds after leaving began. If its viewport x is 1.25 during that time, it is destroyed at once, but no achievement is unlocked; under the present lines the same position unlocks it. A negative wait is treated as 0.

Existing tests look up a figure and assert m_Die, and that stays a public bool set in the same frame on both exits, so they hold. New tests should pin down that Die plays a valid Death once, that an empty or unknown name leaves the animation cleared, that a shrink with default settings leaves the current animation running, and that a fleeing figure beyond the edge disappears without the achievement while a thrown one still earns it.

@@ -4,8 +4,10 @@
  * player's FumoFollowTrans. Update checks every frame whether the recorded owner still holds it.
  * The OldFumo variant is flung away by Die when the player's Fumo count drops below 1, the other
  * variant when NewFumoCD is above 0, and any other loss of owner makes it shrink to zero and be
- * destroyed. Once flung, a physics body carries it off screen, where it unlocks an achievement and
- * is destroyed, and the BossDes event destroys it at any time.
+ * destroyed, after an optional hold. A flung figure plays its Death animation and a shrinking one
+ * its Flee animation, when those are set. Once flung, a physics body carries it off screen, where
+ * it unlocks an achievement and is destroyed; a shrinking figure never unlocks it. The BossDes
+ * event destroys the figure at any time.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,10 +29,34 @@
     [FieldName("呼吸动画")]
     public string Breath;
     /// <summary>
-    /// 死亡动画
+    /// 死亡动画，被抛飞时播放，不填或者找不到则清空动画
     /// </summary>
     [FieldName("死亡动画")]
     public string Death;
+    /// <summary>
+    /// 死亡动画是否循环，不循环则停在最后一帧
+    /// </summary>
+    [FieldName("死亡动画是否循环")]
+    public bool DeathLoop = false;
+    /// <summary>
+    /// 逃跑动画，失去主人缩小离场时播放一次，不填或者找不到则保持当前动画
+    /// </summary>
+    [FieldName("逃跑动画")]
+    public string Flee;
+    /// <summary>
+    /// 逃跑时开始缩小之前的停留时间（秒）
+    /// </summary>
+    [FieldName("逃跑时缩小前的停留时间")]
+    public float FleeHold = 0f;
+    /// <summary>
+    /// 逃跑时缩小到消失所用的时间（秒）
+    /// </summary>
+    [FieldName("逃跑时缩小所用的时间")]
+    public float FleeTime = 0.5f;
+    /// <summary>
+    /// 是否正在逃跑（缩小离场，而不是被抛飞）
+    /// </summary>
+    private bool m_Fleeing;
     /// <summary>
     /// 死亡抛飞的力度
     /// </summary>
@@ -111,13 +137,9 @@
                     //直接销毁的话，那么就没有被击杀的效果，应该是本体死亡，换新本体了，逃跑了
                     if (!m_Die)
                     {
-                        // Setting m_Die before the tween starts keeps later frames from starting a
-                        // second shrink tween.
-                        m_Die = true;
-                        transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear).onComplete += () =>
-                        {
-                            Destroy(this.gameObject);
-                        };
+                        // RunAway sets m_Die, which keeps later frames from starting a second
+                        // shrink tween.
+                        RunAway();
                     }
                 }
             }
@@ -141,11 +163,7 @@
                 {
                     if (!m_Die)
                     {
-                        m_Die = true;
-                        transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear).onComplete += () =>
-                        {
-                            Destroy(this.gameObject);
-                        };
+                        RunAway();
                     }
                 }
             }
@@ -172,20 +190,72 @@
             // not.
             if (viewPos.x > 1.2f || viewPos.x < -0.2f)
             {
-                print("解锁踢Fumo成就");
-                //解锁踢走Fumo成就
-                GameManager.Instance.UnlockedAchievement(EventName.Fumo);
+                //逃跑的Fumo不是被踢走的，只销毁，不解锁成就
+                if (!m_Fleeing)
+                {
+                    print("解锁踢Fumo成就");
+                    //解锁踢走Fumo成就
+                    GameManager.Instance.UnlockedAchievement(EventName.Fumo);
+                }
                 Destroy(this.gameObject);
             }
         }
     }
-    /// <summary>
-    /// 死亡，被抛飞出去
+
+    /// <summary>
+    /// 播放离场动画
+    /// </summary>
+    /// <param name="animName">动画名</param>
+    /// <param name="loop">是否循环</param>
+    /// <returns>动画名为空或者骨骼里没有这个动画时返回false，此时不改变当前动画</returns>
+    private bool PlayExit(string animName, bool loop)
+    {
+        if (string.IsNullOrEmpty(animName))
+        {
+            return false;
+        }
+
+        SkeletonAnimation skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
+        // A misspelt name is treated like an empty one, so the caller can fall back.
+        if (skeletonAnimation.Skeleton.Data.FindAnimation(animName) == null)
+        {
+            return false;
+        }
+
+        // loop has to be set first, because assigning AnimationName starts the track with it.
+        skeletonAnimation.loop = loop;
+        skeletonAnimation.AnimationName = animName;
+        return true;
+    }
+
+    /// <summary>
+    /// 逃跑，播放逃跑动画，停留一段时间后缩小并销毁
+    /// </summary>
+    private void RunAway()
+    {
+        m_Die = true;
+        m_Fleeing = true;
+        // Without a usable Flee animation the current one simply keeps playing.
+        PlayExit(Flee, false);
+        transform.DOScale(Vector3.zero, FleeTime).SetDelay(Mathf.Max(0f, FleeHold)).SetEase(Ease.Linear).onComplete += () =>
+        {
+            Destroy(this.gameObject);
+        };
+    }
+
+    /// <summary>
+    /// 死亡，播放死亡动画并被抛飞出去
     /// </summary>
     public void Die()
     {
         if (GetComponent<BuffTool>() != null) GetComponent<BuffTool>().enabled = false;
-        GetComponentInChildren<SkeletonAnimation>().AnimationName = null;
+        if (!PlayExit(Death, DeathLoop))
+        {
+            // No usable Death animation: the figure goes limp in its current pose.
+            GetComponentInChildren<SkeletonAnimation>().AnimationName = null;
+        }
+        // A figure that is flung counts as kicked, even if it was already running away.
+        m_Fleeing = false;
         m_Die = true;
         // A new Rigidbody2D together with a non-trigger collider turns the figure into a falling
         // physical body.
@@ -227,6 +297,9 @@
     private void OnDestroy()
     {
         EventMgr.UnRegisterEvent(EventName.BossDes, Des);
+        // The figure can be destroyed while the shrink is still waiting out FleeHold, so its
+        // scale tweens are stopped here instead of running on a destroyed transform.
+        transform.DOKill();
 
         // Target can already be gone after Die; Unity's null check on a destroyed object makes
         // this guard skip it.
